When the find-by-offset prompt rejects a section/offset pair, the error does not say which half is wrong or how the numbers were read. Both the unparseable-input and missing-node errors should give those details, so a mistyped pair can be corrected without guessing. Also correct the "goven" typo.

The two halves are read under different rules: split[0] goes through long.TryParse as a hexadecimal number and split[1] goes through int.TryParse as a decimal one. The results land in sectionParsed and offsetParsed, so the code knows exactly which half failed, yet both cases end in the same "Parameters are not parseable". The later failure, when LoadFunctionNode returns null, is equally bare: it says there is no such node with the "goven" offset, and never repeats the section and offset that were used for the lookup.

The mixed number bases are what make this costly. With "0x1F/40" the section fails, because NumberStyles.HexNumber does not accept a 0x prefix, and today's text gives no hint of that. With the new text the dialog adds that Section "0x1F" must be a 64-bit hexadecimal number without the 0x prefix, and says nothing about the offset, which is fine. With "16/25", typed by someone who thinks of the section as decimal 16, parsing succeeds with section 22. If no node is there, the message now reads "section 16 (hexadecimal), offset 25 (decimal)", which exposes the misreading.

I keep the error dialogs as the channel, since the person who typed the pair is the one who needs the details, and a log entry would not reach them at that moment. Accepting a 0x prefix or guessing the base would change which inputs are valid, and that is a separate decision. I test the two flags independently instead of with an else, so "xyz/2A" reports both halves in one dialog. The texts mention 64-bit and 32-bit because an overlong number also fails to parse: an offset of 3000000000 is decimal but does not fit an int.

The conditions and the early returns stay as they are, so only the wording of these two errors changes. A test should pin down a bad section alone, a bad offset alone, both bad together, and a well-formed pair without a node, checking that the section is echoed in hexadecimal. I format it with X, so a section of FFFFFFFFFFFFFFFF, which parses to -1, still comes back as it was typed. Lower-case digits come back in upper case, which is harmless. The typed halves are passed as format arguments, so braces in the input cannot break the message. The line breaks between the details probably render properly in the dialog, but that is worth a look by hand.

@@ -59,18 +59,33 @@
 			    bool sectionParsed = long.TryParse(split[0], NumberStyles.HexNumber, null, out section);
 			    bool offsetParsed = int.TryParse(split[1], out offset);
 
+			    // Each half is reported on its own, so one dialog names everything that has to be corrected.
 			    if (!sectionParsed || !offsetParsed)
 			    {
-			        MessageBox.ShowError("Parameters are not parseable", "");
+			        string details = string.Empty;
+			        if (!sectionParsed)
+			        {
+			            details += string.Format("\nSection \"{0}\" must be a 64-bit hexadecimal number without the 0x prefix.", split[0]);
+			        }
+
+			        if (!offsetParsed)
+			        {
+			            details += string.Format("\nOffset \"{0}\" must be a 32-bit decimal number.", split[1]);
+			        }
+
+			        MessageBox.ShowError("Parameters are not parseable:" + details, "");
 			        return;
 			    }
 
                 PerformanceSnapshot snapshot = context.GetData(DataConstants.Snapshot);
                 CallTreeSectionOffset nodeOffset = CallTreeSectionOffset.Construct(section, offset);
 			    CallTreeSectionNode node = snapshot.LoadFunctionNode(nodeOffset);
+			    // The numbers are echoed with their bases, since "16/25" means section 0x16 and not 16.
 			    if (node == null)
 			    {
-			        MessageBox.ShowError("No such node with the goven offset", "");
+			        MessageBox.ShowError(string.Format(
+			            "No such node with the given offset: section {0:X} (hexadecimal), offset {1} (decimal)",
+			            section, offset), "");
 			        return;
 			    }
 
